A frame in BGR32 or RGB32 that goes out to the wrapper and comes back returns as BGRA32 or RGBA32. Both layouts share one four-channel wrapper format, and the way back always picks the alpha variant. A caller that knows the format it started from cannot get that format back. It ends up with an alpha channel it never had, and the padding byte is treated as real alpha. Callers need a way to state the format they expect when converting back. When the wrapper format is compatible with it, that format should be honoured. Every existing conversion must behave exactly as it does today.

The pixel-format mapping in Utils is asymmetric. ToLibAvPixelFormat folds two VideoLib formats onto each four-channel wrapper format. BGRA32 and BGR32 both become Bgra32, and RGBA32 and RGB32 both become Rgba32. ToVideoLibPixelFormat goes the other way one-to-one and can only choose one answer per wrapper value, so Bgra32 always comes back as BGRA32 and Rgba32 as RGBA32. The comment in the ToLibAvPixelFormat switch says so outright: BGR32 converted there and back comes out as BGRA32.

That loss is real for callers. The source side builds a wrapper frame from Utils.ToLibAvPixelFormat(Format). When Format is BGR32, that frame is Bgra32. A later ToBitmapFrame on such a frame, which is probably how it becomes a BitmapFrame again, reports BGRA32. Downstream code then believes the fourth byte carries alpha, although it is only padding. The information needed to undo this is not in the wrapper frame, but the caller usually has it, because it chose the format in the first place.

So I want the way back to accept a hint: the format the caller prefers. The rule should be narrow. The preferred format wins only when it maps to exactly the wrapper format the frame has. In every other case the existing mapping decides. I express the check as preferredFormat.ToLibAvPixelFormat() == pixelFormat, which reuses the forward switch as the single definition of which formats share a layout. I don't need a second table that could drift from it.

I considered changing ToVideoLibPixelFormat itself to return BGR32 for Bgra32. That only moves the loss to the other member of the pair, BGRA32 frames would then lose their alpha meaning, and it changes what every existing caller gets. I also considered adding new enum values on the wrapper side to keep the two layouts apart. The wrapper's PixelFormat is not mine to change here, and the wrapper really does treat them as one layout. A hint on the way back is the least invasive option, and it keeps the existing single-argument members exactly as they are.

I add an overload ToVideoLibPixelFormat(pixelFormat, preferredFormat) next to the existing method. It first checks that the wrapper value is not Unknown. Without that guard, a preferred format that has no wrapper mapping, such as Unknown itself or any format the forward switch sends to Unknown, would compare equal to an Unknown frame format. It would then be returned as if the match were real. With the guard, an Unknown frame still falls through to the plain mapping, which yields Unknown, and the frame conversion rejects that as before.

On the frame level I add ToBitmapFrame(libAvFrame, preferredFormat). To avoid duplicating the Unknown check and the BitmapFrame construction, both ToBitmapFrame overloads resolve their format and hand it to one private helper. The helper holds the existing body: it throws NotImplementedException for Unknown and otherwise passes Scan0, Width, Stride, Height and the format into the BitmapFrame constructor. The parameterless overload resolves the format with the old single-argument mapping. Its result, including the exception for unmapped formats, is therefore unchanged.

Three worked examples. A Bgra32 wrapper frame passed to ToBitmapFrame() today gives a BitmapFrame with format BGRA32, and it still does. The same frame passed to ToBitmapFrame(PixelFormat.BGR32) gives BGR32, because BGR32 maps forward to Bgra32, which matches. A frame whose wrapper format is Rgb24 passed with preferred BGR32 gives RGB24: BGR32 maps to Bgra32, which does not match Rgb24, so the plain mapping applies. A wrong hint never makes a frame claim a layout it does not have.

More edge cases. With a preferred format of BGRA32 on a Bgra32 frame, the overload returns BGRA32, the same as the plain mapping. Grey8 on a Gray frame returns Grey8. A preferred format of Unknown maps forward to Unknown, never matches a real wrapper format, and falls back cleanly. A wrapper format outside the six mapped ones still ends up as Unknown, and ToBitmapFrame still throws NotImplementedException whichever overload is used. The set of formats that can cross in either direction stays exactly the set named in the two switches.

No existing caller changes. The two call sites I know of use Utils.ToLibAvPixelFormat with a single VideoLib format, and that member is untouched. ToLibAvFrame is also untouched. It still maps the format first, throws for Unknown before building a wrapper frame, and passes its arguments in the same order. Later the source could pass its own Format as the preferred format when it converts back, but that belongs in another file and is not part of this work.

Several comments become partly false and need mending. The file header says only the formats in the two switches can cross. That stays true, but it should now also say that a preferred format can recover a layout that the way forward folded away. The comment inside ToLibAvPixelFormat says BGR32 comes back as BGRA32. I qualify it: that happens unless the original format is given back as the preferred format. The summary on the single-argument ToVideoLibPixelFormat should point to the new overload. I also give ToLibAvPixelFormat and ToLibAvFrame short summaries that state the many-to-one folding, so the asymmetry is documented where it starts.

A test should pin down several cases. With the new overload, every VideoLib format that maps forward round-trips exactly: X.ToLibAvPixelFormat().ToVideoLibPixelFormat(X) == X for Grey8, Grey16, RGB24, BGR24, BGRA32, BGR32, RGBA32 and RGB32. A mismatched preferred format falls back to the plain mapping. An Unknown wrapper format yields Unknown even when the preferred format is also Unknown. ToBitmapFrame() on a Bgra32 frame still reports BGRA32.

A frame-level test should check that ToBitmapFrame(BGR32) on a Bgra32 frame carries over Width, Stride and Height unchanged, just as the parameterless version does. It should also check that both overloads throw NotImplementedException for an unmapped wrapper format.

@@ -3,7 +3,9 @@
  * wrapper's log level. The static constructor switches the wrapper to its printf logger before any
  * member is first used. Frame conversion maps the pixel format first and throws
  * NotImplementedException when no mapping exists. As a result, only the formats named in the two
- * switches can cross in either direction.
+ * switches can cross in either direction. Several VideoLib formats share one wrapper format; when
+ * converting back, a caller can name the format it expects so that such a layout is restored
+ * instead of collapsing onto the variant with alpha.
  */
 using System;
 using LibAvWrap;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Six wrapper formats map across. Every other value yields Unknown, which ToBitmapFrame
-        /// rejects.
+        /// rejects. Bgra32 and Rgba32 always map to the variants with alpha; use the overload taking
+        /// a preferred format to get BGR32 or RGB32 back.
         /// </summary>
         internal static PixelFormat ToVideoLibPixelFormat (this LibAvWrap.PixelFormat pixelFormat) {
             PixelFormat videoLibPixelFormat = PixelFormat.Unknown;
@@ -52,6 +55,23 @@
             return videoLibPixelFormat;
         }
 
+        /// <summary>
+        /// Maps like the single-argument overload, but returns <paramref name="preferredFormat"/>
+        /// whenever it travels as this very wrapper format. This restores formats such as BGR32
+        /// that share a wrapper layout with their alpha counterparts. A preferred format that does
+        /// not match falls back to the plain mapping.
+        /// </summary>
+        internal static PixelFormat ToVideoLibPixelFormat (this LibAvWrap.PixelFormat pixelFormat, PixelFormat preferredFormat) {
+            if (pixelFormat != LibAvWrap.PixelFormat.Unknown && preferredFormat.ToLibAvPixelFormat () == pixelFormat) {
+                return preferredFormat;
+            }
+            return pixelFormat.ToVideoLibPixelFormat ();
+        }
+
+        /// <summary>
+        /// Maps many-to-one: formats with and without alpha share a wrapper format. Formats that
+        /// have no mapping yield Unknown.
+        /// </summary>
         internal static LibAvWrap.PixelFormat ToLibAvPixelFormat(this PixelFormat formatType)
         {
             switch (formatType)
@@ -65,7 +85,8 @@
                 case PixelFormat.BGR24:
                     return LibAvWrap.PixelFormat.Bgr24;
                 // Formats without alpha share the four-channel layout, so BGR32 converted there
-                // and back comes out as BGRA32.
+                // and back comes out as BGRA32, unless BGR32 is passed back as the preferred
+                // format.
                 case PixelFormat.BGRA32:
                 case PixelFormat.BGR32:
                     return LibAvWrap.PixelFormat.Bgra32;
@@ -77,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The wrapper frame does not remember whether a four-channel format had alpha; keep the
+        /// BitmapFrame format and pass it back to ToBitmapFrame to restore it.
+        /// </summary>
         internal static LibAvFrame ToLibAvFrame(this BitmapFrame bitmapFrame)
         {
             var libAvFormatType = bitmapFrame.Format.ToLibAvPixelFormat();
@@ -94,7 +119,20 @@
 
         internal static BitmapFrame ToBitmapFrame(this LibAvFrame libAvFrame)
         {
-            var formatType = libAvFrame.PixelFormat.ToVideoLibPixelFormat();
+            return CreateBitmapFrame(libAvFrame, libAvFrame.PixelFormat.ToVideoLibPixelFormat());
+        }
+
+        /// <summary>
+        /// Like the parameterless overload, but keeps <paramref name="preferredFormat"/> when the
+        /// frame's wrapper format is the one it maps to, e.g. BGR32 for a Bgra32 frame.
+        /// </summary>
+        internal static BitmapFrame ToBitmapFrame(this LibAvFrame libAvFrame, PixelFormat preferredFormat)
+        {
+            return CreateBitmapFrame(libAvFrame, libAvFrame.PixelFormat.ToVideoLibPixelFormat(preferredFormat));
+        }
+
+        private static BitmapFrame CreateBitmapFrame(LibAvFrame libAvFrame, PixelFormat formatType)
+        {
             if (formatType == PixelFormat.Unknown)
             {
                 throw new NotImplementedException();
